When something goes wrong on the welcome page, the console says too little to tell what happened. A failed settings navigation is reported under another method's name. User loading prints a bare "failed" with no attempt, and says nothing when no user comes back. Reopening an autosave, opening a received design and closing the defaults popup leave no trace at all. We want console output that names the operation, the step and the outcome, so support can follow a session. The wording of the existing console lines may change. Navigation, retries, saved preferences and thrown exceptions must stay as they are, and project ids and file names must not be logged deliberately.

I start with the clearest fault, the catch in OnSettings. The try block navigates to SettingsPage, yet the message is built with nameof(OnNavigatedTo). Anyone reading the console is sent to a different method. The compiler accepts it because the name is valid, just not the right one. This is what happens when each log line spells out its own origin by hand and someone copies it from elsewhere.

The second weak spot is InitializeAsync. Its catch prints "failed: " and the exception message, with no hint that a user was being loaded or which pass of the loop it was. Worse, when GetUserAsync returns null without throwing, nothing is printed. A run in which every attempt returns null therefore looks the same in the console as a run that never started.

The third group is silent altogether. OnNavigateToCraftingCommand either opens only the home page or reads an autosave and reopens it, and no output says which. Received designs pass through a navigation callback and a file opener without any message. The defaults popup can save settings, return without defined defaults, or return null, and the console shows none of these.

I want one shape for all of these lines, so I put two small private static helpers next to the message handler setup: one for a step and one for a failure. Both write through Console.WriteLine, which the two existing messages already use, so the output keeps going where it goes today. Sending the same facts through Analytics.TrackEvent would be the other option this class suggests. I reject it because that is telemetry tied to a user's choice, and diagnostics should not add to what it collects.

The helpers take the member name through CallerMemberName, which needs the System.Runtime.CompilerServices import. The compiler fills in the enclosing member, including inside async methods and lambdas, so the mistake in OnSettings cannot come back through copying. Passing nameof by hand would repair today's line but leave the same trap for the next one.

For failures I print the exception's type and message, then one line for each inner exception. Type matters because a message alone is often vague, and navigation or storage errors are probably wrapped by the layer below. I leave out the stack trace. The member name and the action already locate the failure, and the user-loading loop could otherwise print a full trace on every pass.

Take settings as the first worked example. Suppose navigation throws an InvalidOperationException with the message "no such page". The present line prints "Exception in OnNavigatedTo no such page". The new one prints "[WelcomePage] OnSettings: navigation to SettingsPage failed, InvalidOperationException: no such page". The exception is still swallowed there, exactly as now, because that catch has never let it out.

User loading is the second example. Suppose the first call returns null and the second returns a user. Today that prints nothing. With the new lines I get "no user returned, attempt 1 of" followed by the value of MaxAttempts and "will try again", then "user loaded, attempt 2 of" the same value. If a call throws instead, the failure line carries the same attempt text in brackets. On the final pass the wording becomes "giving up". I derive that from attempt < MaxAttempts, the same comparison that stands right after the catch, so the text cannot disagree with what the loop does next.

Reopening an autosave has four operations that can fail: getting the path, getting the info, navigating to the home page and opening the file in the canvas. I keep a stage variable that moves along with them and wrap them in one try block. Four separate try blocks would bury a short method. The catch logs the stage and rethrows with a bare throw, so whoever awaits the command still receives the same exception with its stack intact. The order of the calls does not change.

There is one subtlety in that method. If the info object were null, reading fileInfo.Name would throw while the arguments for OpenInCanvas are being evaluated, and the stage would read as opening the autosave. That is acceptable, since the NullReferenceException type in the line points to the cause. For the path without an autosave I separate an empty stored project id from an id that has no autosave. Those are different situations for anyone asking why their work did not reopen.

For received designs I log the data type, the size in bytes and whether a file name is present, just before the opener gets the bytes. Null data is written as "no data" instead of being counted as zero bytes, because an empty payload and a missing one suggest different faults. The navigation callback and the opener call each get their own catch that logs and rethrows. If the opener passes a navigation exception through, the failure appears twice, first as navigation and then as opening. If it runs the callback without waiting, which I still have to check, only the inner catch sees it. I prefer a possible duplicate to a gap.

Privacy needs some care. I write neither the project id nor the file name nor the autosave path into any message. An exception's own message could still contain a path. The two existing catches that log already print ex.Message, so that exposure is not new in kind, but the autosave and design catches do widen where it can occur. I accept that, because a storage error without its message is nearly useless.

In the defaults popup I add an outcome to each of the three endings. When defaults are defined, the line follows the three preference writes and gives the units and the grid size. When values come back without that flag, the line says nothing was saved. When the result is null, it says so. taskCompletionResult is still set to true in both non-null cases and left alone for null, and SetResult is still called with it. I do not wrap the popup call itself: what an exception there should mean for the awaiting caller is a question of behaviour, not of logging.

A test can redirect Console.Out and use fake services. It should pin down that a failing settings navigation names OnSettings and not OnNavigatedTo, that null and thrown user loads both show their attempt number, and that the last one says "giving up". It should also check that a failure in OpenInCanvas is logged with its stage and still reaches the caller as the same exception. Finally, a received design with a recognisable file name should produce output that does not contain that name.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Task = System.Threading.Tasks.Task;
@@ -74,6 +75,32 @@
             return Task.CompletedTask;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one console line about a step on the welcome page. The compiler fills in the
+        /// member name, so a line always names the method that wrote it. Messages must not carry
+        /// project ids, file names or paths.
+        /// </summary>
+        private static void LogWelcomeStep(string message, [CallerMemberName] string member = "")
+        {
+            Console.WriteLine($"[WelcomePage] {member}: {message}");
+        }
+
+        /// <summary>
+        /// Writes the failed action with the exception's type and message, then one line for each
+        /// inner exception. It only reports; the caller decides whether to rethrow.
+        /// </summary>
+        private static void LogWelcomeFailure(string action, Exception ex, [CallerMemberName] string member = "")
+        {
+            LogWelcomeStep($"{action} failed, {ex.GetType().Name}: {ex.Message}", member);
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogWelcomeStep($"  caused by {inner.GetType().Name}: {inner.Message}", member);
+            }
+        }
+        #endregion
+
         private void SetupQuasaBexMessageHandler()
         {
             _quasaBexMsgHandler = new QuasaBexMessageHandler<WelcomePageViewModel>();
@@ -105,11 +132,35 @@
                         { "CraftingDocument", document },
                         { _quasaBexMsgHandler.DontHookForQuasaBexMessages, new string[] {navtoHome} },
                     };
-                    await _navigationService.NavigateAsync(navto, navParams);
+                    try
+                    {
+                        await _navigationService.NavigateAsync(navto, navParams);
+                        LogWelcomeStep($"received design opened on {navto}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here as well as below, because the opener may not wait for this
+                        // callback.
+                        LogWelcomeFailure($"navigation to {navto}", ex);
+                        throw;
+                    }
                 },
             };
 
-            fileOpener.HandleQuasaBexDesign(data, dataType, filename);
+            // The file name can be personal, so only its presence is written.
+            var size = data == null ? "no data" : $"{data.Length} bytes";
+            var nameState = string.IsNullOrEmpty(filename) ? "without a file name" : "with a file name";
+            LogWelcomeStep($"design received, type {dataType}, {size}, {nameState}");
+
+            try
+            {
+                fileOpener.HandleQuasaBexDesign(data, dataType, filename);
+            }
+            catch (Exception ex)
+            {
+                LogWelcomeFailure($"opening a received design of type {dataType}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -289,7 +340,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Exception in {nameof(OnNavigatedTo)} {ex.Message}");
+                LogWelcomeFailure("navigation to SettingsPage", ex);
             }
         }
 
@@ -339,14 +390,35 @@
             var projectId = _preferences.Get<string>("CraftingProjectID", null);
             if (!_recentFiles.HasAutoSaveFile(projectId))
             {
+                LogWelcomeStep(string.IsNullOrEmpty(projectId)
+                    ? "no stored project id, opening the crafting home page only"
+                    : "no autosave for the stored project id, opening the crafting home page only");
                 await _navigationService.NavigateAsync("CraftingMachineHomePage");
                 return;
             }
 
-            var filepath = _recentFiles.GetAutoSaveFilePath(projectId);
-            var fileInfo = _recentFiles.GetAutoSaveFileInfo(projectId);
-            await _navigationService.NavigateAsync("CraftingMachineHomePage");
-            await _recentFiles.OpenInCanvas(_navigationService, "/CraftingMachineHomePage/CraftingMachineCanvasPage", filepath, fileInfo.Name, fileInfo.FolderPath, EncryptionHelper);
+            // Moves along with the calls below, so a failure line says which of them threw.
+            var stage = "reading the autosave path";
+            try
+            {
+                var filepath = _recentFiles.GetAutoSaveFilePath(projectId);
+
+                stage = "reading the autosave info";
+                var fileInfo = _recentFiles.GetAutoSaveFileInfo(projectId);
+
+                stage = "navigation to CraftingMachineHomePage";
+                await _navigationService.NavigateAsync("CraftingMachineHomePage");
+
+                stage = "opening the autosave in the canvas";
+                await _recentFiles.OpenInCanvas(_navigationService, "/CraftingMachineHomePage/CraftingMachineCanvasPage", filepath, fileInfo.Name, fileInfo.FolderPath, EncryptionHelper);
+
+                LogWelcomeStep("autosave handed to the canvas");
+            }
+            catch (Exception ex)
+            {
+                LogWelcomeFailure(stage, ex);
+                throw;
+            }
         }
 
         private bool _IsPhone;
@@ -406,17 +478,23 @@
             int attempt = 1;
             while (attempt <= MaxAttempts)
             {
+                // Same comparison as the wait below, so the text matches what the loop does next.
+                var progress = $"attempt {attempt} of {MaxAttempts}";
+                var afterMiss = attempt < MaxAttempts ? "will try again" : "giving up";
                 try
                 {
                     User = await _auth.GetUserAsync(false);
                     if (User != null)
                     {
+                        LogWelcomeStep($"user loaded, {progress}");
                         break;
                     }
+
+                    LogWelcomeStep($"no user returned, {progress}, {afterMiss}");
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"failed: {ex.Message}");                    
+                    LogWelcomeFailure($"loading the user ({progress}, {afterMiss})", ex);
                 }
 
                 if (attempt < MaxAttempts)
@@ -501,8 +579,17 @@
 
                             _preferences.Set<bool>("DefaultDefined", defaultDefined);
                             _preferences.Set<float>("GridSizeInMm", gridValueInMM);
+                            LogWelcomeStep($"defaults saved, units {units ?? "missing"}, grid {gridValueInMM} mm");
+                        }
+                        else
+                        {
+                            LogWelcomeStep("popup returned without defined defaults, nothing saved");
                         }
                         taskCompletionResult = true;
+                    }
+                    else
+                    {
+                        LogWelcomeStep("popup returned no values, nothing saved");
                     }
                     tcs.SetResult(taskCompletionResult);
                 });
